The ring wave of the circular sweep should dissolve at the end of its life. Today it only sinks during the last stretch and its colours stay at full strength, so over a slope, a step or open air, where there is no ground to hide it, it is still solid when it disappears. We want it to fray away in uneven tatters during that same final stretch, inner edge going before the bright outer one, and be practically transparent by the end. Growth, spin, sinking, duration and colours before that point stay as they are, and existing callers need no change.

The ring gets its colours once, when it is built. The loop in `Barrido` writes an intense blue with alpha 0.9 to each inner vertex and a bright sky blue with alpha 0.85 to each outer one, and the array goes to the mesh a single time. After that, `Update` advances `_edad`, rotates the object, recomputes the geometry and, once `_edad` passes 70 % of `Vida`, lowers the transform at 2 units per second. Nothing there touches the colours again, so the alpha on the last frame is the alpha of the first.

The comment in `Update` says the sinking makes the wave disappear gradually instead of being cut off. That holds only when the ground covers it. The final stretch is 30 % of 0.75 s, which is 0.225 s, so the ring drops about 0.45 units in total. On flat ground with the centre near the surface that may be enough. If the centre is somewhat high, or the ground falls away on one side, part of the ring is still in view when its life ends, and it vanishes at full opacity. One caller passes a position lowered by 0.3 with radius 1.2, and another passes an origin and a radius of its own, so the height above the ground is not something this class controls.

I considered sinking faster or for longer. That hides more on flat ground but still relies on there being ground, and it would change the movement people already know. Following the terrain with raycasts is heavier, needs a decision about which layers count, and still does nothing for a sweep in mid-air. Fading the ring itself works wherever it is drawn, so the sinking stays as it is and the opacity does the rest.

The fade has to live in the vertex colours. The renderer takes a `sharedMaterial` from `MaterialesCompartidos`, so changing a colour on that material would probably affect every other effect that uses it. The mesh, by contrast, belongs to this one wave, and its colours already carry an alpha. The material is probably an alpha-blended particle material, given the alphas below one that are passed today, but that deserves a quick look in the game. If the shader ignored vertex alpha, the wave would simply look as it does now.

I also want to leave the signature of `Barrido` alone. Besides the direct calls, it is registered through `RedVfx.Visual` by type and method name, which probably means it is looked up by reflection and replayed for other players. An overload could make that lookup ambiguous, and an extra parameter could alter what is sent. The dissolve is therefore built in, with no option at the call, and every sweep gets it.

A uniform fade would do the job, but the wave is meant to be wind and water, and a ring dimming evenly looks mechanical. So each segment gets a delay between 0 and 0.4 of the final stretch, stored in `_retraso` when the ring is built. It comes from two sines of the segment angle, with 5 and 11 whole turns around the circle. Whole turns matter: the pattern closes on itself, with no visible seam between the last segment and the first. The remaining 0.6 of the stretch is the time each segment takes to go, so the most delayed one still finishes at the end.

Within a segment, the remaining opacity multiplies the outer alpha directly and the inner alpha squared. Both start at one and reach zero together, but the inner edge thins sooner, which leaves the bright crest as the last thing seen. The base colours move to two static fields with the same values as before, because they are now needed on each frame of the dissolve and not only while building.

Segment 0 makes a handy example, since both sines are zero there and its delay is 0.2. At `_edad` 0.6 the wave is at 80 % of its life, a third of the way through the final stretch. Today its alphas are 0.9 inside and 0.85 outside; with the dissolve, the remaining opacity is about 0.778, giving roughly 0.544 and 0.661. At 0.69 today's values are still 0.9 and 0.85, while the new ones are about 0.011 and 0.094. At 0.3 neither the old nor the new behaviour changes the colours at all.

The new `Colorear` runs once while building, after `Geometria` has given the mesh its vertices, because Unity expects the colour array to match the vertex count. Afterwards it runs only inside the existing branch for the final stretch, so the earlier frames upload no colours. The 0.7 threshold becomes a named constant shared by the sinking and the fade, so the two cannot drift apart. A long frame may carry `_edad` past `Vida`; the age is clamped, so the alphas stay at the bottom and never go negative.

A test should read the mesh colours at a few ages: equal to the two base colours up to 70 % of the life, never rising after that, inner fraction never above the outer one, and practically zero at `Vida` for all segments. It should also check that different segments hold different alphas midway through the dissolve. The look itself needs checking by eye, on flat ground, on a slope and in the air. The class comment and the one in `Update` both credit the sinking alone, so they need to mention the fraying too.

@@ -3,13 +3,24 @@
 namespace PRIRONOR.Espada
 {
     // El barrido circular del Corte Río: una ola anular que crece hacia fuera, gira y se
-    // disipa hundiéndose, acompañada de rayas de viento.
+    // disipa deshaciéndose en jirones mientras se hunde, acompañada de rayas de viento.
     public sealed class OlaCircular : MonoBehaviour
     {
         private const int Segmentos = 64;
         private const float Vida = 0.75f;
+        // Fracción de la vida a partir de la cual la ola se hunde y se deshace.
+        private const float InicioDisipacion = 0.7f;
+        // Parte del tramo final que puede tardar un segmento en empezar a deshacerse.
+        private const float DesfaseJirones = 0.4f;
+
+        // El borde interior va en azul intenso y el exterior en celeste brillante,
+        // para que la franja estrecha se distinga sobre el terreno.
+        private static readonly Color ColorInterior = new Color(0.02f, 0.24f, 0.95f, 0.9f);
+        private static readonly Color ColorExterior = new Color(0.12f, 0.75f, 1f, 0.85f);
 
         private readonly Vector3[] _vertices = new Vector3[Segmentos * 2];
+        private readonly Color[] _colores = new Color[Segmentos * 2];
+        private readonly float[] _retraso = new float[Segmentos];
         private readonly float[] _cos = new float[Segmentos];
         private readonly float[] _sin = new float[Segmentos];
         private Mesh _malla;
@@ -26,7 +37,6 @@
             ola._radio = radio;
             ola._malla = new Mesh();
             var tris = new int[Segmentos * 6];
-            var colores = new Color[Segmentos * 2];
             for (var i = 0; i < Segmentos; i++)
             {
                 var ang = i * Mathf.PI * 2f / Segmentos;
@@ -37,14 +47,14 @@
                 var t = i * 6;
                 tris[t] = d; tris[t + 1] = s; tris[t + 2] = d + 1;
                 tris[t + 3] = d + 1; tris[t + 4] = s; tris[t + 5] = s + 1;
-                // El borde interior va en azul intenso y el exterior en celeste brillante,
-                // para que la franja estrecha se distinga sobre el terreno.
-                colores[d] = new Color(0.02f, 0.24f, 0.95f, 0.9f);
-                colores[d + 1] = new Color(0.12f, 0.75f, 1f, 0.85f);
+                // Dos ondas de vueltas enteras: jirones irregulares y sin costura al cerrar
+                // el anillo.
+                var jiron = 0.5f + 0.25f * Mathf.Sin(ang * 5f) + 0.25f * Mathf.Sin(ang * 11f);
+                ola._retraso[i] = jiron * DesfaseJirones;
             }
             ola.Geometria();
             ola._malla.triangles = tris;
-            ola._malla.colors = colores;
+            ola.Colorear();
             go.AddComponent<MeshFilter>().sharedMesh = ola._malla;
             var rend = go.AddComponent<MeshRenderer>();
             rend.sharedMaterial = Core.Vfx.MaterialesCompartidos.Particulas(false, Texture2D.whiteTexture);
@@ -77,10 +87,32 @@
             _edad += Time.deltaTime;
             transform.Rotate(0f, -180f * Time.deltaTime, 0f);
             Geometria();
-            // El primer 70 % de la vida se queda a su altura; el resto se hunde en el suelo,
-            // así desaparece poco a poco en vez de cortarse de golpe.
-            if (_edad > Vida * 0.7f)
+            // El primer 70 % de la vida se queda a su altura; el resto se hunde y se deshace
+            // a la vez, así desaparece poco a poco aunque no haya suelo que la tape.
+            if (_edad > Vida * InicioDisipacion)
+            {
                 transform.position -= Vector3.up * (2f * Time.deltaTime);
+                Colorear();
+            }
+        }
+
+        // Opacidad de cada segmento: entera hasta el tramo final y nula al acabar la vida.
+        private void Colorear()
+        {
+            var t = Mathf.Clamp01(_edad / Vida);
+            var salida = Mathf.InverseLerp(InicioDisipacion, 1f, t);
+            for (var i = 0; i < Segmentos; i++)
+            {
+                var resto = 1f - Mathf.Clamp01((salida - _retraso[i]) / (1f - DesfaseJirones));
+                // El interior se aclara antes, de modo que la cresta es lo último que se ve.
+                var interior = ColorInterior;
+                interior.a *= resto * resto;
+                var exterior = ColorExterior;
+                exterior.a *= resto;
+                _colores[i * 2] = interior;
+                _colores[i * 2 + 1] = exterior;
+            }
+            _malla.colors = _colores;
         }
 
         private void OnDestroy()
